The member moment capacity comes out negative when the phi_m passed in is below zero. A capacity cannot be less than nothing, and a negative one can make a demand-to-capacity ratio look acceptable when the member has no strength left. In that case the capacity should be zero, with or without a times factor, and the logged equation should still add up. Results for any other phi_m must not change.

Both Calc overloads multiply phi, phi_m, f_y and Z_e directly, and the longer one also applies TimesFactor. Neither looks at the sign of phi_m, so a negative value goes straight through to the returned moment. phi_m is probably worked out by another equation before it arrives here, and a factor of that kind can fall below zero for an extreme member. The returned number then stops meaning a capacity. If a caller divides the design moment by it and checks the ratio against one, the ratio is negative and the check passes, which is the unsafe direction. How callers compare the value still has to be checked, but a negative capacity is wrong in any case.

Take the values already used in the comment: phi 0.9, f_y 350 MPa and Z_e 1.0×10⁶ mm³. With phi_m at -0.2 and a factor of 1, the present product is 0.9 × (-0.2 × 350) × 1.0×10⁶, or -63×10⁶ N·mm, which is -63 kN·m. With the floor in place phi_m counts as 0 and the capacity is 0. With phi_m at 1.0 both the present and the new arithmetic give 315 kN·m.

I put the floor on phi_m rather than on the finished product. Limiting only the product would hand the log a phi_m of -0.2 next to a result of 0, so the written equation would no longer be true unless its text changed as well. Passing the applied value to WriteToLog keeps the equation consistent. The cost is that the log shows 0 instead of the negative number received, which I accept because 0 is what the calculation uses. Limiting the product would also quietly turn a negative f_y or Z_e into zero capacity. Those look like bad input rather than an exhausted member, so I leave their behaviour alone.

The overload without a factor repeats the product and the logging, and already logs with a factor of 1. I let it call the longer overload with 1, so the floor lives in one place and the two cannot drift apart. Multiplying a double by 1 does not alter it, so its results for a non-negative phi_m stay exactly as they are, and WriteToLog still receives the same factor. TimesFactor stays outside the floor, so a negative factor with a positive phi_m still gives a negative result as it does today. I use a plain comparison, which needs no import and lets a NaN phi_m still reach the result instead of being hidden as zero.

A test should pin down that phi_m at -0.2 gives zero from both overloads, that phi_m at 0 also gives zero, and that phi_m at 1.0 still gives 315×10⁶ N·mm with the values above. A case with a factor of 2 and phi_m at 1.0 should give twice that. With logging active, it is also worth checking that the phi_m handed to the log is the floored one.

@@ -90,16 +90,23 @@
 		/// <returns>
 		/// Q
 		/// </returns>
+		/// <remarks>
+		/// A negative phi_m is taken as zero, so that it gives no capacity instead of a negative one.
+		/// </remarks>
 		static public double Calc(double TimesFactor, double phi, double phi_m, double f_y, double Z_e)
 		{
+			// A negative phi_m means that no moment capacity is left. The applied value is also
+			// the one logged, so that the logged equation agrees with its result.
+			double phi_m_applied = phi_m < 0.0 ? 0.0 : phi_m;
+
 			// A stress f_y times a modulus Z_e gives a moment in the global unit system. With phi
 			// 0.9, phi_m 1.0, f_y 350 MPa and Z_e 1.0×10⁶ mm³ the result is 315×10⁶ N·mm, or 315
 			// kN·m. The grouping phi × (phi_m × f_y) × Z_e matches the logged template.
-			double result = TimesFactor * (phi*(phi_m*f_y)*Z_e);
+			double result = TimesFactor * (phi*(phi_m_applied*f_y)*Z_e);
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, phi, phi_m, f_y, Z_e, result);
+				WriteToLog(TimesFactor, phi, phi_m_applied, f_y, Z_e, result);
 			}
 
 			return result;
@@ -115,17 +122,14 @@
 		/// <returns>
 		/// Q
 		/// </returns>
+		/// <remarks>
+		/// A negative phi_m is taken as zero, so that it gives no capacity instead of a negative one.
+		/// </remarks>
 		static public double Calc(double phi, double phi_m, double f_y, double Z_e)
 		{
-			// This is the same product with no multiplier, logged with a factor of 1.
-			double result = (phi*(phi_m*f_y)*Z_e);
-
-			if (IsLogginActive())
-			{
-				WriteToLog(1, phi, phi_m, f_y, Z_e, result);
-			}
-
-			return result;
+			// This is the same product with no multiplier, calculated and logged with a factor
+			// of 1, so that the lower limit on phi_m is applied in one place only.
+			return Calc(1, phi, phi_m, f_y, Z_e);
 		}
 	}
 }
